The title bar's visibility flags and its home and help commands are supplied by the page that hosts the bar, yet a plain binding on any of them also sends values the other way. If code turns the logo off on one bar, or clears a command there, that value lands in the page's bound source and can affect everything else bound to it. A plain binding should only carry values from the page to the bar. A page that explicitly asks for a two-way binding must still get one, and the initial values must stay as they are.

The five bindable properties on this view are all inputs. Three flags say which parts of the bar to show, and two commands say what the home and help buttons do. A page decides these things and the bar follows. The declarations say something different: each `BindableProperty.Create` call passes `BindingMode.TwoWay` as the default mode, so a binding that names no mode is a channel in both directions, and the summary above the flags states as much for all five.

The reverse half of that channel only matters when something assigns the property on the bar. The `IsLogoVisible` and `HomeButtonClicked` wrappers both have public setters that call `SetValue`, so this is an ordinary thing to do from code. With a two-way binding in place, such an assignment is not local. MAUI pushes the new value into the bound source property, provided that property can be written, and the source then announces it to whoever else is bound to it.

Take a source property that is true and bound to `IsLogoVisible` with no mode given. Code sets `IsLogoVisible` to false on that one bar. Under the present default the source becomes false as well, and a second bar bound to the same source loses its logo too if the source raises change notifications. With a one-way default, the first bar holds false, the source stays true and the second bar keeps its logo.

The commands have a worse version of the same thing. If a settable source property holds a command and code sets `HomeButtonClicked` to null on the bar, the present default writes null into the source, so the page's own command is gone for every other consumer. With a one-way default the bar's property is null and the source still holds its command. A get-only command property is not harmed today, since there is nothing to write to, but whether a source is protected should not depend on that accident.

The fix belongs in the declared default, because that is where the direction is chosen. I pass `BindingMode.OneWay` in all five declarations. The alternative is to leave the defaults alone and have each page write the mode on its bindings, but then every page has to remember it, and forgetting it fails silently. Making the setters avoid the write is no better: they are thin wrappers over `SetValue`, and anything that calls `SetValue` with the property directly would go around them. One-way is also what `Create` uses when no mode is passed, but I keep it spelled out so that the choice is visible beside the default value.

Changing a default mode does not remove a capability. A binding that names `Mode=TwoWay` overrides the property's default, so a page that really wants the value back can say so. A page that relies on write-back without naming the mode will notice the difference, and that is the behaviour the task asks to change. Whether any page does so still has to be checked. The markup of the bar probably only reads these properties, and that deserves the same look.

There is a second consequence that I want written down. In MAUI, assigning a value to a property that carries a one-way binding replaces that binding, whereas a two-way binding survives the assignment. So after code sets `IsLogoVisible` on a bound bar, later changes in the source no longer reach that bar. That is the normal rule for one-way targets and it is consistent with the assignment being local, but it can surprise someone who is used to the present behaviour. I put a short remark on the flag and command wrappers, since that is where a person writing the assignment looks.

The rest of the declarations stays put. The flags still default to true and the commands still default to null, and names, property types and the declaring type are unchanged, so existing markup and code keep compiling. The sentence about all five binding two-way becomes false, so it has to change along with the modes. The opening comment is a good place to say which side owns these values.

A test should pin the direction for each of the five properties. Bind with no mode, change the source and expect the bar to follow; then assign on the bar and expect the source to keep its value. One case with an explicit two-way mode should show the assignment reaching the source, and a bare instance should still report true for the flags and null for the commands. Asserting `DefaultBindingMode` on each property is a cheap extra, though the behavioural cases say more.

@@ -1,7 +1,8 @@
 /*
  * A reusable title bar view offers bindable flags for showing the logo, home and close buttons,
- * and bindable home and help commands. A pan handler hands window dragging to the hosting window
- * when that window is a GeneralWindow.
+ * and bindable home and help commands. The hosting page owns these values: a plain binding carries
+ * them from the page to the bar and never back. A pan handler hands window dragging to the hosting
+ * window when that window is a GeneralWindow.
  */
 using ScreenInStyle.Common.Localization;
 using System.Windows.Input;
@@ -11,18 +12,25 @@
 public partial class Titlebar : ContentView
 {
 	/// <summary>
-	/// The three visibility flags default to true, so every part shows unless a page turns it off;
-	/// all five properties bind two-way by default.
+	/// The three visibility flags default to true, so every part shows unless a page turns it off.
+	/// All five properties are inputs of the bar and bind one-way by default, so a value assigned
+	/// on one bar does not leak into the page's source. A page that wants the value back has to
+	/// ask for it with Mode=TwoWay on its binding.
 	/// </summary>
-	public static readonly BindableProperty IsLogoVisibleProperty = BindableProperty.Create(nameof(IsLogoVisible), typeof(Boolean), typeof(Titlebar), true, BindingMode.TwoWay);
-	public static readonly BindableProperty IsHomeButtonVisibleProperty = BindableProperty.Create(nameof(IsHomeButtonVisible), typeof(Boolean), typeof(Titlebar), true, BindingMode.TwoWay);
-	public static readonly BindableProperty IsCloseButtonVisibleProperty = BindableProperty.Create(nameof(IsCloseButtonVisible), typeof(Boolean), typeof(Titlebar), true, BindingMode.TwoWay);
+	public static readonly BindableProperty IsLogoVisibleProperty = BindableProperty.Create(nameof(IsLogoVisible), typeof(Boolean), typeof(Titlebar), true, BindingMode.OneWay);
+	public static readonly BindableProperty IsHomeButtonVisibleProperty = BindableProperty.Create(nameof(IsHomeButtonVisible), typeof(Boolean), typeof(Titlebar), true, BindingMode.OneWay);
+	public static readonly BindableProperty IsCloseButtonVisibleProperty = BindableProperty.Create(nameof(IsCloseButtonVisible), typeof(Boolean), typeof(Titlebar), true, BindingMode.OneWay);
 	/// <summary>
-	/// Both commands default to null until a page binds one.
+	/// Both commands default to null until a page binds one. They bind one-way as well, so
+	/// clearing a command on the bar leaves the page's own command in place.
 	/// </summary>
-	public static readonly BindableProperty HomeButtonClickedProperty = BindableProperty.Create(nameof(HomeButtonClicked), typeof(ICommand), typeof(Titlebar), null, BindingMode.TwoWay);
-    public static readonly BindableProperty HelpButtonClickedProperty = BindableProperty.Create(nameof(HelpButtonClicked), typeof(ICommand), typeof(Titlebar), null, BindingMode.TwoWay);
+	public static readonly BindableProperty HomeButtonClickedProperty = BindableProperty.Create(nameof(HomeButtonClicked), typeof(ICommand), typeof(Titlebar), null, BindingMode.OneWay);
+    public static readonly BindableProperty HelpButtonClickedProperty = BindableProperty.Create(nameof(HelpButtonClicked), typeof(ICommand), typeof(Titlebar), null, BindingMode.OneWay);
 
+    /// <summary>
+    /// Assigning a visibility flag from code affects this bar only. The assignment replaces a
+    /// one-way binding on that flag, so later changes in the source no longer reach it.
+    /// </summary>
     public bool IsLogoVisible
     {
         get { return (bool)GetValue(IsLogoVisibleProperty); }
@@ -38,6 +46,10 @@
         set { SetValue(IsCloseButtonVisibleProperty, value); }
     }
 
+    /// <summary>
+    /// As with the flags, assigning a command from code affects this bar only and replaces a
+    /// one-way binding on it.
+    /// </summary>
     public ICommand HomeButtonClicked
     {
         get => (ICommand)GetValue(HomeButtonClickedProperty);
